The first mission's win-to-menu flow is one long test, and it hides why it fails. An exception in the engine during the battle ends the wait for the Result scene as though that had succeeded, so the failure that comes up is a later, unrelated check. Engine exceptions are only asserted on the very last line. The stage info is also left uncleared if anything fails before that wait. The failure should name the engine's exception and the part of the flow it happened in, and the stage info should always be cleared once the mission has loaded. Every existing check stays.

The test plays the whole flow in a single method: the battle, the Result scene, the return to the menu, and the patrol drone popup. The wait after the paralyzer shot is satisfied by either of two things: `Application.loadedLevelName` being "Result", or `EngineHost.Exceptions.Count` being above zero. The second condition is sensible, because nobody wants to sit out 60 seconds of game time after the engine has thrown. But `Assert.True` accepts both outcomes, and nothing directly after it tells them apart.

Suppose the clear demo throws once. The count becomes 1, `RunUntil` returns true, and the test moves on to `MissionFlow.SentStatus("api/ingame/result")`, expecting 1. The result was probably never sent, so the test fails there and talks about a request, while the real exception sits unread in `EngineHost.Exceptions`. The only assertion that would print it is the last line of the method, which is never reached. The same happens in the later parts: a throw during the fade back would most likely surface as a mismatch on "GameMenu" or on the menu page.

The cleanup has a similar gap. `BCR_TPS_Database.ClearStageInfo()` runs in a `finally`, but the `try` holds only the wait. If the "1/1" count at the start or the "0/1" count after the shot is wrong, the method leaves before entering that `try` and the stage info stays set. The name suggests static state, so that could probably leak into whichever test runs next. I want the guarded region to start as soon as `MissionFlow.ToPlay()` has returned. I leave `ToPlay()` itself outside, since there may be nothing to clear if it fails, and a second failure in the `finally` would cover the first.

The smallest fix would be an `Assert.Empty(EngineHost.Exceptions)` right after the wait. That handles the one example but not the parts after it, nor a battle check that fails before the wait because something threw. Repeating the line after every batch of steps would work but adds noise, and it is easy to forget in the next batch. Instead I split the flow into four methods, one per part, and run each through a small `PlayStage` helper that does the exception check in one place. The battle's `try`/`finally` then wraps the whole first stage without reindenting its body.

The order inside `PlayStage` matters. If a check fails while the engine has recorded an exception, the recorded one is almost certainly the cause, so a `catch when (EngineHost.Exceptions.Count > 0)` lets control fall through to `Assert.Empty`, which then must fail and show it. If nothing was recorded, the filter is false and the original assertion leaves untouched with its own message and trace. With the throwing clear demo, the count is 1, the wait ends, the battle stage returns and `Assert.Empty` fails on that exception at the battle stage. With a plain wrong count, say "1/1" where "0/1" is expected, the list is empty and the same xunit message appears as today. The cost is that the secondary assertion's text is lost when both exist, which I accept.

I considered separate facts for the four parts, but each later one would have to win the battle again to get to its starting point, and the value here is that one continuous play leads from the enemy to the drone. So it stays one `[Fact]` under the same name, and its summary still describes it. `manager` is the only local the fact hands on; the battle stage takes it as a parameter.

The closing `Assert.Empty` at the end of the popup part becomes redundant, because the helper makes that check after every stage, the last included, so it moves there. I write `System.Action` in full, since importing `System` would make the bare `Object` in `Object.FindObjectOfType` ambiguous with Unity's. No separate test of the helper seems worthwhile; what should hold is that the flow passes just as before when nothing throws, with the steps, waits and expected values in the same order.

@@ -22,6 +22,25 @@
 		public void TheFirstMissionWonByLockOnScanAndParalyzerIsSentAsAClearAndItsResultGoesBackToTheMenuWithTheDrone()
 		{
 			BCR_TPS_Manager manager = MissionFlow.ToPlay();
+			try { PlayStage(() => WinByLockOnScanAndParalyzer(manager)); }
+			finally { BCR_TPS_Database.ClearStageInfo(); }
+			PlayStage(ReadTheResultOfTheClear);
+			PlayStage(GoBackToTheMenu);
+			PlayStage(OpenThePatrolDronePopup);
+		}
+
+		/// <summary>Plays one stage of the flow and checks that the engine threw nothing in it. A check that fails after the engine threw
+		/// gives way to the engine's exception, which is its likely cause.</summary>
+		private static void PlayStage(System.Action play)
+		{
+			try { play(); }
+			catch when (EngineHost.Exceptions.Count > 0) { }   // the next line fails and shows the engine's exception
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		/// <summary>The battle: lock-on, scan, paralyzer, then the clear demo up to the Result scene (or the engine's first exception).</summary>
+		private static void WinByLockOnScanAndParalyzer(BCR_TPS_Manager manager)
+		{
 			UILabel count = GameObject.Find("UiBattle_Upper").transform.Find("StageProcessMap/StageProcessMapFont/Count").GetComponent<UILabel>();
 			Assert.Equal(("1/1", "30", "40", "50"), (count.text, World.Label("UiBattle_Player/BodyCoefficientCount_lbl"),
 				World.Label("UiBattle_Player/IntelligenceCoefficientCount_lbl"), World.Label("UiBattle_Player/MentalCoefficientCount_lbl")));
@@ -36,8 +55,12 @@
 			Assert.Equal(0, Host.Program.Steps("click", MissionFlow.Paralyzer, "wait", "1"));
 			Assert.True(manager.IsAllEnemyDead());
 			Assert.Equal("0/1", count.text);
-			try { Assert.True(World.RunUntil(() => Application.loadedLevelName == "Result" || EngineHost.Exceptions.Count > 0, 60f)); }
-			finally { BCR_TPS_Database.ClearStageInfo(); }
+			Assert.True(World.RunUntil(() => Application.loadedLevelName == "Result" || EngineHost.Exceptions.Count > 0, 60f));
+		}
+
+		/// <summary>The Result scene: the clear that was sent, then the answer's stress, counts and items, tapped through.</summary>
+		private static void ReadTheResultOfTheClear()
+		{
 			Assert.Equal(1, MissionFlow.SentStatus("api/ingame/result"));
 			Assert.Equal(new[] { "api/mission/list", "api/ingame/start", "api/ingame/result" }, World.Asked().Where(p => p.StartsWith("api/")).SkipWhile(p => p != "api/mission/list"));
 
@@ -49,17 +72,25 @@
 			Assert.Equal(0, Host.Program.Steps("tap", "wait", "3", "tap", "wait", "3", "tap", "wait", "3", "tap", "wait", "3"));
 			Assert.Equal(new[] { "Name:[b]フィルム", "Before:[b]5", "After:[b]7", "Name:[b]巡査ドローン", "Before:[b]0", "After:[b]1" }, Labels("ItemGetParts(Clone)"));
 			Assert.Equal("2.5", World.Label("ResultvalueParts11/AreaStressAverageValueFont/Num"));
+		}
 
+		/// <summary>The item popup closed: the fade back to the menu's mission page, which asks for the mission list again.</summary>
+		private static void GoBackToTheMenu()
+		{
 			Assert.Equal(0, Host.Program.Steps("click", "ButtonToClose", "wait", "8"));
 			Assert.Equal("GameMenu", Application.loadedLevelName);
 			Assert.Equal(MENUPRIMARYPAGE.MISSION, Singleton<GameMenuManager>.Instance.nowPrimary);
 			Assert.False(Singleton<TutorialDataManager>.Instance.IsNeedTutorial(TutorialType.FIRST_RESULT));
 			Assert.Equal(new[] { "api/mission/list" }, World.Asked().Where(p => p.StartsWith("api/")).SkipWhile(p => p != "api/ingame/result").Skip(1));
+		}
+
+		/// <summary>The drone the result gave, offered for Kabukicho in the patrol drone popup.</summary>
+		private static void OpenThePatrolDronePopup()
+		{
 			Assert.Equal(0, Host.Program.Steps("click", "AreaTarget_0", "click", "BGCollider", "wait", "2", "click", "MissionListTab_0/MissionTab_btn", "wait", "1",
 				"click", "Button15_02/Button15", "wait", "1"));
 			Assert.Equal(new[] { "AreaStressLevel:2", "AreaStressLevel:1", "DownNumber:-1", "Number:1", "Number:0", "DownNumbe:-1", "PopUpContents:Kabukicho\nに『巡査ドローン隊』を投入します。" },
 				Object.FindObjectOfType<UIMissionPUPatrolDrone>().GetComponentsInChildren<UILabel>().Select(l => l.name + ":" + l.text));
-			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
 }
